The end-of-level results popup fills the score bar and stops there. When a run beats the saved best score of a past level, the best score is raised without telling the player, and someone who just misses a star has to guess how far off they were. Once the bar has filled on a past level, the popup should show by how many points the old best was beaten, and how many points are missing for the next star, each only when it applies. A first-ever result is not a new best. Popups without elements for this must look and behave as today.

The popup knows more about a run than it says. In Initialize, the saved result goes to the score bar through SetPreviousResults, and straight after that the best score becomes the larger of playerScore and the old best. At that moment the two numbers a player cares about sit side by side, and then the old one is overwritten. FillScore itself only waits for FillWithAnimation and ends, so no words or numbers about beating a record ever come from this class.

The same goes for the next star. The class keeps starsObtained and hands it to the end-of-shift character, but nothing turns it into a distance. Missing a star by five points and missing it by ninety call for different decisions about pressing restart, and the popup is where that decision is made.

Take thresholds of 100, 200 and 300, a score of 250 and a saved best of 180. Today the best score becomes 250 and the popup says nothing about it. With the change, bestScoreGain is 70, and with starsObtained at 2 the threshold at index 2 is 300, so pointsToNextStar is 50. After the bar fills, the first element appears with 70 and the second with 50.

Now take a score of 320 on the same level with a saved best of 350. The gain stays 0 because the run is not above the best, and starsObtained is 3, which equals the number of thresholds, so there is no next star to measure. Both elements stay hidden. A run of 60 with no saved result shows only the star hint, with 40.

The order inside Initialize matters most. The summary has to be worked out before the Math.Max assignment, otherwise the comparison is between the score and itself and the gain is always zero. I put the call directly above that assignment with a comment, since somebody tidying up could easily move it. starsObtained is already settled by then, because the star count is done earlier in the same method.

A first result needs its own rule. When nothing is saved, _result is a fresh LevelResult, whose best score is presumably zero, so nearly any run would count as a record. That would make the message worthless on the first attempt, so I ask HasLevelResult as well. The comparison is strict: equalling the old best raises nothing and should announce nothing.

I limit both numbers to past levels, since stars are a matter for those. Both values are reset to zero before the IsPastLevel check, so a popup object that is initialised again for another kind of level does not keep numbers from the run before. Zero then means that there is nothing to show, which saves a pair of separate flags.

For the presentation I considered building a sentence through Localization.Localize, as the location and level names do. That needs new text keys with placeholders in every language, and those live outside this class. Instead each part is a GameObject with an optional label, and the code writes only the number. The wording and any icon belong to the prefab, where whatever localisation other static text uses can probably serve here too.

All of the new serialized references are optional. A prefab that does not assign them gets no new visible behaviour, which is important because several popups derive from this class: the challenge popup and the past and present variants. Each can take up the summary when someone lays out the elements for it. A label without its parent element is ignored, because the parent decides whether the part is shown.

The natural moment for the reveal is after the bar has filled; showing the distance earlier would spoil the animation. So FillScore calls ShowRunSummary once FillWithAnimation is done. The past-level popup yields on base.FillScore and also plays the mouse reward, so I start the animation and do not wait for it; FillScore gains no extra yield. A subclass that replaces FillScore without calling the base gets no summary by itself, which is why ShowRunSummary is protected.

DOTween is already imported, so a short Sequence that scales each part from zero with an OutBack ease is enough. The parts come one after the other, the record first. I make the sequence independent of the time scale, because a game stopped behind the popup would otherwise leave the parts active but at scale zero. A duration of zero or less skips the tween and shows the part at full size.

Interruption is the awkward part. The pop reads the authored scale, sets the transform to zero and tweens back, so stopping halfway would leave a shrunken element, and the next opening would take that as the authored scale. HideRunSummary therefore completes a running sequence before hiding the parts, and ShowRunSummary does the same before building a new one. In OnDestroy there is nothing left to restore, so there the sequence is killed without completing. OnKill clears the reference, so a finished sequence is not touched again.

Hiding happens in OnOpening, beside the code that disables the buttons, so elements left active in the prefab do not show while the bar is still filling. For the numbers I use Mathf.CeilToInt. The thresholds may be whole numbers or fractions, and rounding up means the hint never promises a star for fewer points than it takes; for whole numbers of ordinary size it changes nothing.

Tests should pin the two values after Initialize: 70 and 50 for the first example, 0 and 0 for the second, 0 and 40 for a first run of 60. A score equal to the saved best must give no gain, and a level that is not a past level must give zero for both even after a past one. On the display side, a popup with no summary elements assigned should run FillScore to the end without errors, and reopening one in the middle of the pop should leave each part at its authored scale.

@@ -3,7 +3,9 @@
  * current level, counts stars, picks success or failure music and loads the saved LevelResult
  * shown by the score bar and mouse icon. OnOpening blurs the end-of-shift camera, shows its
  * character animated by starsObtained as Initialize left it, and disables both buttons. OnOpened
- * re-enables them and starts FillScore. The map and restart buttons close the popup, and OnClosed
+ * re-enables them and starts FillScore, which ends by revealing the run summary: the gain over the
+ * saved best score and the points missing for the next star, both only for past levels and only
+ * when the popup has elements for them. The map and restart buttons close the popup, and OnClosed
  * hides the character and then runs any queued extraStuffOnClosed action.
  */
 using DG.Tweening;
@@ -49,6 +51,18 @@
 	}
 	[SerializeField] private Transform _endOfShiftCharacterPosition;
 	[SerializeField] protected GameObject _mouseReward;
+
+	[Header("Run summary (all optional)")]
+	[Tooltip("Shown when the run beats the saved best score of a past level.")]
+	[SerializeField] private GameObject _newBestMarker;
+	[Tooltip("Receives the points by which the saved best score was beaten, number only.")]
+	[SerializeField] private TextMeshProUGUI _newBestGainText;
+	[Tooltip("Shown when a past level still has a star above the ones reached.")]
+	[SerializeField] private GameObject _nextStarHint;
+	[Tooltip("Receives the points missing for that star, number only.")]
+	[SerializeField] private TextMeshProUGUI _nextStarPointsText;
+	[Tooltip("Seconds each part takes to pop in. 0 shows it at once.")]
+	[SerializeField] private float _summaryPopDuration = 0.3f;
 	
 	protected ScoreSystem _currentScore;
 	protected LevelBalancing currentBalancing;
@@ -65,6 +79,20 @@
 	protected int playerScore;
 	protected int starsObtained;
 
+	/// <summary>
+	/// Points by which this run beats the saved best score. 0 when it does not, when nothing was
+	/// saved before, or when the level is not a past level.
+	/// </summary>
+	protected int bestScoreGain;
+
+	/// <summary>
+	/// Points missing for the first star above starsObtained. 0 when no star is left or when the
+	/// level is not a past level.
+	/// </summary>
+	protected int pointsToNextStar;
+
+	private Sequence _runSummarySequence;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -74,6 +102,9 @@
 
 	void OnDestroy()
 	{
+		// Not completed here: the summary parts go away together with the popup.
+		StopRunSummarySequence(false);
+
 		// The handler is added to the camera's GameObject, not this one, so it has to be removed
 		// here or it stays behind.
 		if (_blurTransitionHandler != null)
@@ -98,6 +129,8 @@
 				_endOfShiftCharacterPosition.localScale, Camera.main.WorldToScreenPoint(_endOfShiftCharacterPosition.position));
 
 			endOfShiftCamera.SetCharacterAnimator(starsObtained);
+			// Stays hidden until FillScore has filled the bar.
+			HideRunSummary();
 			_restartButton.enabled = false;
 			_mapButton.enabled = false;
 		}
@@ -174,6 +207,8 @@
 		{
 			ScoreBar.SetPreviousResults(_result);
 		}
+		// Has to come before bestScore is raised, as it compares the run with the old best.
+		UpdateRunSummary();
 		_result.bestScore = Math.Max(playerScore, _result.bestScore);
 
 
@@ -239,6 +274,88 @@
 		
 		yield return scoreBar.FillWithAnimation(playerScore, true);
 
+		// Not waited for, so whatever follows the fill starts without an extra delay.
+		ShowRunSummary();
+	}
+
+	private void UpdateRunSummary()
+	{
+		bestScoreGain = 0;
+		pointsToNextStar = 0;
+
+		if (!currentBalancing.IsPastLevel())
+			return;
+
+		// A first result has nothing to beat, so it does not count as a new best.
+		if (ScoreSystem.HasLevelResult(currentBalancing) && playerScore > _result.bestScore)
+		{
+			bestScoreGain = Mathf.CeilToInt(playerScore - _result.bestScore);
+		}
+
+		// starsObtained is the position of the last threshold met, counted from 1, so the same
+		// number used as an index gives the first threshold above it.
+		if (starsObtained < currentBalancing.starScore.Length)
+		{
+			pointsToNextStar = Mathf.CeilToInt(currentBalancing.starScore[starsObtained] - playerScore);
+		}
+	}
+
+	private void HideRunSummary()
+	{
+		// Completing puts the parts back to their authored scale before they are hidden.
+		StopRunSummarySequence(true);
+
+		if (_newBestMarker)
+		{
+			_newBestMarker.SetActive(false);
+		}
+		if (_nextStarHint)
+		{
+			_nextStarHint.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Pops in the parts of the summary that apply to this run, one after the other. A subclass
+	/// that replaces FillScore can call it when its own animation is done.
+	/// </summary>
+	protected void ShowRunSummary()
+	{
+		StopRunSummarySequence(true);
+
+		// Independent of the time scale, so a stopped game does not leave the parts at scale zero.
+		_runSummarySequence = DOTween.Sequence().SetUpdate(true);
+		_runSummarySequence.OnKill(() => _runSummarySequence = null);
+
+		AppendSummaryPart(_newBestMarker, _newBestGainText, bestScoreGain);
+		AppendSummaryPart(_nextStarHint, _nextStarPointsText, pointsToNextStar);
+	}
+
+	private void AppendSummaryPart(GameObject part, TextMeshProUGUI pointsText, int points)
+	{
+		if (!part || points <= 0)
+			return;
+
+		if (pointsText)
+		{
+			pointsText.text = points.ToString();
+		}
+		part.SetActive(true);
+
+		if (_summaryPopDuration <= 0f)
+			return;
+
+		Vector3 authoredScale = part.transform.localScale;
+		part.transform.localScale = Vector3.zero;
+		_runSummarySequence.Append(part.transform.DOScale(authoredScale, _summaryPopDuration).SetEase(Ease.OutBack));
+	}
+
+	private void StopRunSummarySequence(bool complete)
+	{
+		if (_runSummarySequence != null)
+		{
+			_runSummarySequence.Kill(complete);
+		}
 	}
 
 	protected void DoMouseReward()
